Code holding the asset inventory configuration can reach its rows only through the raw table, so anyone who needs the entries for one asset must write their own scan and remember to handle empty ids and deleted rows. Let callers ask the configuration object for the loaded entries of a given asset detail id. Unknown ids should give an empty result, and existing loading must stay as it is.

The class describes the columns of the inventory configuration and brings in AS_ASSETS_DETAILS and AS_ASSETS_LOCATION as lookup tables when NoDanhmuc is false. What it lacks is a way to go from an asset to its configuration entries. A caller with an asset detail id has to pick the table out of the DataSet, know that the column is called ASSETS_DETAIL_ID, and compare values by hand. That knowledge belongs next to the field list, so I put a read-only query, GetRowsByAssetsDetail, between LoadFields and LoadOtherDm.

I work on rows already in memory instead of narrowing what gets read. Loading comes from ObjectBase, and a filtered load would mean depending on how the base builds its query, while the DataSet is already used directly in this class. DataTable.Select is the other obvious route, but it needs the id written into a filter string, which brings number formatting into what is a plain numeric comparison. A loop with Convert.ToDouble avoids that and also copes with a provider that delivers the id as a decimal.

Two kinds of row need care. A row marked as deleted stays in the Rows collection until changes are accepted, and reading its current value throws, so I test RowState first. A row with no asset id holds DBNull, which Convert.ToDouble rejects, so it is skipped too; it also must not be mistaken for id 0. When the object is created empty the table may not be there yet, or the DataSet itself may be unset, and both cases return an empty list, so callers can always iterate the result. I expect the configuration table to sit in the DataSet under TableName, as the lookups do under their own names; that still has to be checked against ObjectBase, because a different name would make the result silently empty.

Take four loaded rows with asset ids 12, 7, 12 and DBNull. Today the class offers nothing that answers "which entries belong to 12", and a naive conversion over all four rows fails on the last. With the new method, asking for 12 gives the first and third rows in table order, and asking for 99 gives an empty list. If the first row is then deleted but not yet accepted, asking for 12 gives only the third.

The returned items are the live DataRow objects, so editing one edits the loaded table; I say so in the method's comment, since a caller would notice it. The comment at the top of the file gains a sentence about the lookup. Tests should pin down the order of several matches, the empty result for an unknown id, the skipping of DBNull and deleted rows, that id 0 does not match a missing value, and the call on an object built with isEmpty set to true.

@@ -2,7 +2,8 @@
  * Data object for AS_ASSETS_INVENTORY_CONFIG that overrides only its column list, lookup tables
  * and permission constant, and relies on ObjectBase for LoadData. The constructor passes NoDanhMuc
  * to the base. When NoDanhmuc is false, LoadOtherDm adds AS_ASSETS_DETAILS and AS_ASSETS_LOCATION
- * to the shared DataSet, each only if absent.
+ * to the shared DataSet, each only if absent. GetRowsByAssetsDetail searches the rows already
+ * loaded and never reads from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,38 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "UPDATE_ASSETS_LOCATION_ID", DbType.Double, false));
         }
 
+        /// <summary>
+        /// Returns the loaded configuration rows whose ASSETS_DETAIL_ID equals assetsDetailId, in
+        /// table order. The list is empty when nothing matches or no table is loaded. The rows are
+        /// the live ones of the DataSet, so editing them edits the loaded table.
+        /// </summary>
+        public List<DataRow> GetRowsByAssetsDetail(double assetsDetailId)
+        {
+            List<DataRow> o_Rows = new List<DataRow>();
+
+            if (this.DataSet == null || this.DataSet.Tables.IndexOf(TableName) < 0)
+            {
+                return o_Rows;
+            }
+
+            foreach (DataRow o_Row in this.DataSet.Tables[TableName].Rows)
+            {
+                // The values of a deleted row cannot be read, and a row without an asset
+                // belongs to no id, not even 0.
+                if (o_Row.RowState == DataRowState.Deleted || o_Row.IsNull("ASSETS_DETAIL_ID"))
+                {
+                    continue;
+                }
+
+                if (Convert.ToDouble(o_Row["ASSETS_DETAIL_ID"]) == assetsDetailId)
+                {
+                    o_Rows.Add(o_Row);
+                }
+            }
+
+            return o_Rows;
+        }
+
         public override void LoadOtherDm()
         {
             // When NoDanhmuc is true, neither lookup table is loaded.
